Renaming or reordering an item, function, requirement or failure mode finds the row by its parent and its description text. When two siblings share a description, both are renamed, both take the new classification, or both land on the same display position, and a caller has no way to say which one was meant. Callers that know the row's own ID should be able to pass it to these same rename and reorder methods and have only that row affected. Calls without the ID must behave exactly as they do today. Effects, causes and actions are out of scope.

The rename and reorder methods for the four main levels all build an UPDATE whose WHERE clause names a parent ID and a description. updateItemDtls matches on FmeaID and ItemDescription, updateFuncDtls on ItemID and FunctionDescription, updateReqDtls on FunctionID and ReqDescription, and updateFMDtls on ReqID and FailureModeDescription. The four display order methods use the same pairs. None of these statements mentions the row's own key, so each one touches however many rows happen to carry the text.

The code already admits this. The comment in updateFuncDtls says every function of the item with the old text is renamed and that FunctionID plays no part. The one in updateItemDisplayOrder says items sharing a description all receive the value, and updateFunctionDisplayOrder says it relies on descriptions being unique under one item. That is a condition the UPDATE itself can neither enforce nor detect. A caller holding the right ID has nowhere to put it.

Take FMEA 3 with items 7 and 9, both described as "Pump". Today updateItemDtls("Pump A", 3, "Pump") yields a command that, once executed, renames both, because both satisfy FmeaID = 3 and the old text. Passing 9 as a further argument adds ItemID = @ItemID to the condition, so item 9 becomes "Pump A" and item 7 stays "Pump". If the descriptions are unique, the two forms give the same result.

Reordering suffers more visibly. Suppose requirement 4 has failure modes 11 and 12, both "Leak", at positions 1 and 2. To swap them, a caller issues updateFMDisplatOrder(4, "Leak", 2) and then updateFMDisplatOrder(4, "Leak", 1). The first command puts both rows at 2 and the second puts both at 1, so the order is lost whichever way round the calls go. With the ID, position 2 goes to row 11 and position 1 goes to row 12, and the swap works.

updateFMDtls has an extra cost, since it writes Classification in the same statement as the description. With two "Leak" rows under one requirement, changing one of them also overwrites the classification of the other, and the previous value is gone. Narrowing the match to one FailureModeID protects both columns at once, with nothing special needed for the second.

I want overloads with the same names rather than new arguments on the existing methods. The present signatures and SQL then stay as they are, and so does the result of any call already written against them. The row's ID goes last in each overload, so a caller moves over by appending one argument.

A single method with an optional ID defaulting to 0 would be shorter, but I don't trust it. If a caller passes 0 because some lookup found nothing, the method would read that as "no ID given" and fall back to the broad match, which is exactly the outcome to avoid. With a separate overload, an ID of 0 is simply compared with the key column. It probably matches no row, and ExecuteNonQuery reports 0.

I also consider matching on the row ID alone, since that should be enough to pick out one row. I keep the parent and description conditions beside it. For a rename, the old description then works as a cheap staleness check: if the row has been renamed since the caller read it, nothing is overwritten and the count comes back as 0. The reorder methods keep the same conditions so that the whole family follows one rule, namely that the extra ID only ever narrows what the shorter form would hit.

Each overload can follow the shape of the methods next to it: open con if it is closed, build the statement, attach the parameters and return the command unexecuted. I write the full SQL out in each one instead of calling the shorter form and appending to its CommandText. Appending would work while the WHERE clause comes last, but it would tie the overload silently to that layout, and the methods here all spell out their own statements.

The row ID goes in as an Int parameter. Parent IDs and the display order stay concatenated, as the neighbouring statements do it. SqlClient binds by name, so the position of the new Add call among the others is irrelevant. In updateFuncDtls the parent is called ItemID and the row key FunctionID, so that overload takes FuncID; requirements take ReqID and failure modes take FMID.

One hazard is worth knowing. In the reorder overloads the last two arguments are both int, the display order and then the row ID, and swapping them still compiles. Because the parent and description conditions remain, a swapped call would usually match nothing and return 0 rather than move an unrelated row. That is another small reason not to match on the ID alone.

What counts as the same description depends on the database's comparison. One existing test expects getSameItemCnt to find one item for the text "sTEM", which suggests the comparison ignores case. Two siblings differing only in capitals are therefore probably duplicates for these updates too, and the row ID separates them just as it separates identical text.

Nothing else in this class has to change for the feature to work. The comments on the shorter methods remain true, since those still match by text and still depend on unique descriptions. Screens that already know the row's ID can move to the longer form one at a time; whether each reorder screen keeps those IDs at hand still has to be checked there, and those that don't are no worse off.

Tests should insert two siblings with the same text at each level, run the ID form against one, and assert that ExecuteNonQuery returns 1 and the other row keeps its description, classification or position. A second case should pass a right ID with an outdated description and expect 0. A third should run the shorter form against the same pair and expect 2, so that the old behaviour is pinned as deliberate. The failure mode swap above makes a good final case, because it fails completely without the ID.

@@ -163,6 +163,24 @@
             sqlComm.Parameters.Add("@ItemDescription", SqlDbType.NVarChar).Value = ItemDesc;
             return sqlComm;
         }
+
+        /// <summary>
+        /// Renames only the item with the given ItemID, even when other items of the FMEA share its
+        /// description. The old description must still match, so an item renamed in the meantime is
+        /// left alone and ExecuteNonQuery returns 0.
+        /// </summary>
+        public SqlCommand updateItemDtls(string NewItemDesc, int FmeaID, string ItemDesc, int ItemID)
+        {
+            if (con.State == ConnectionState.Closed)
+            {
+                con.Open();
+            }
+            SqlCommand sqlComm = new SqlCommand("UPDATE tblFMEAItemMaster SET ItemDescription = @ItemDescriptionnew WHERE FmeaID = " + FmeaID + " AND ItemDescription = @ItemDescription AND ItemID = @ItemID", con);
+            sqlComm.Parameters.Add("@ItemID", SqlDbType.Int).Value = ItemID;
+            sqlComm.Parameters.Add("@ItemDescriptionnew", SqlDbType.NVarChar).Value = NewItemDesc;
+            sqlComm.Parameters.Add("@ItemDescription", SqlDbType.NVarChar).Value = ItemDesc;
+            return sqlComm;
+        }
         /// <summary>
         /// Matches the row by its old description and its item ID, so two steps sharing a
         /// description are changed one at a time.
@@ -244,6 +262,23 @@
             sqlComm.Parameters.Add("@FunctionDescription", SqlDbType.NVarChar).Value = FuncDesc;
             return sqlComm;
         }
+
+        /// <summary>
+        /// Renames only the function with the given FuncID, even when other functions of the item
+        /// share its description. The old description must still match, otherwise no row changes.
+        /// </summary>
+        public SqlCommand updateFuncDtls(string NewFuncDesc, int ItemID, string FuncDesc, int FuncID)
+        {
+            if (con.State == ConnectionState.Closed)
+            {
+                con.Open();
+            }
+            SqlCommand sqlComm = new SqlCommand("UPDATE tblItemFunctionMaster SET FunctionDescription = @FunctionDescriptionnew WHERE ItemID = " + ItemID + " AND FunctionDescription = @FunctionDescription AND FunctionID = @FunctionID", con);
+            sqlComm.Parameters.Add("@FunctionID", SqlDbType.Int).Value = FuncID;
+            sqlComm.Parameters.Add("@FunctionDescriptionnew", SqlDbType.NVarChar).Value = NewFuncDesc;
+            sqlComm.Parameters.Add("@FunctionDescription", SqlDbType.NVarChar).Value = FuncDesc;
+            return sqlComm;
+        }
         public int getFuncID(int ItemID, string FuncDesc)
         {
             if (con.State == ConnectionState.Closed)
@@ -293,6 +328,24 @@
             // updateFuncDtls. Parameters bind by name, so the order of the Add calls has no
             // effect.
             SqlCommand sqlComm = new SqlCommand("UPDATE tblFunctionReqMaster SET ReqDescription = @ReqDescriptionnew WHERE FunctionID = " + FuncID + " AND ReqDescription = @ReqDescription", con); sqlComm.Parameters.Add("@ReqDescription", SqlDbType.NVarChar).Value = ReqDesc;
+            sqlComm.Parameters.Add("@ReqDescriptionnew", SqlDbType.NVarChar).Value = NewReqDesc;
+            return sqlComm;
+        }
+
+        /// <summary>
+        /// Renames only the requirement with the given ReqID, even when other requirements of the
+        /// function share its description. The old description must still match, otherwise no row
+        /// changes.
+        /// </summary>
+        public SqlCommand updateReqDtls(string NewReqDesc, int FuncID, string ReqDesc, int ReqID)
+        {
+            if (con.State == ConnectionState.Closed)
+            {
+                con.Open();
+            }
+            SqlCommand sqlComm = new SqlCommand("UPDATE tblFunctionReqMaster SET ReqDescription = @ReqDescriptionnew WHERE FunctionID = " + FuncID + " AND ReqDescription = @ReqDescription AND ReqID = @ReqID", con);
+            sqlComm.Parameters.Add("@ReqID", SqlDbType.Int).Value = ReqID;
+            sqlComm.Parameters.Add("@ReqDescription", SqlDbType.NVarChar).Value = ReqDesc;
             sqlComm.Parameters.Add("@ReqDescriptionnew", SqlDbType.NVarChar).Value = NewReqDesc;
             return sqlComm;
         }
@@ -350,6 +403,25 @@
             sqlComm.Parameters.Add("@Classification", SqlDbType.NVarChar).Value = NewClassification;
             return sqlComm;
         }
+
+        /// <summary>
+        /// Changes only the failure mode with the given FMID, so a sibling with the same
+        /// description keeps both its text and its classification. The old description must still
+        /// match, otherwise no row changes.
+        /// </summary>
+        public SqlCommand updateFMDtls(string NewFMDesc, string NewClassification, int ReqID, string FMDesc, int FMID)
+        {
+            if (con.State == ConnectionState.Closed)
+            {
+                con.Open();
+            }
+            SqlCommand sqlComm = new SqlCommand("UPDATE tblReqFailureModeMaster SET FailureModeDescription = @FailureModeDescription, Classification = @Classification WHERE ReqID = " + ReqID + " AND FailureModeDescription = @FailureModeDescriptionold AND FailureModeID = @FailureModeID", con);
+            sqlComm.Parameters.Add("@FailureModeID", SqlDbType.Int).Value = FMID;
+            sqlComm.Parameters.Add("@FailureModeDescriptionold", SqlDbType.NVarChar).Value = FMDesc;
+            sqlComm.Parameters.Add("@FailureModeDescription", SqlDbType.NVarChar).Value = NewFMDesc;
+            sqlComm.Parameters.Add("@Classification", SqlDbType.NVarChar).Value = NewClassification;
+            return sqlComm;
+        }
         public int getFMID(int ReqID, string FMDesc)
         {
             if (con.State == ConnectionState.Closed)
@@ -463,6 +535,22 @@
             SqlCommand sqlComm = new SqlCommand("UPDATE tblFMEAItemMaster SET DisplayOrder = " + displayOrder + " WHERE FmeaID = " + FMEAId + " AND ItemDescription = @ItemDescription", con); sqlComm.Parameters.Add("@ItemDescription", SqlDbType.NVarChar).Value = ItemDesc;
             return sqlComm;
         }
+
+        /// <summary>
+        /// Moves only the item with the given ItemID, so items sharing a description can be given
+        /// different positions.
+        /// </summary>
+        public SqlCommand updateItemDisplayOrder(int FMEAId, string ItemDesc, int displayOrder, int ItemID)
+        {
+            if (con.State == ConnectionState.Closed)
+            {
+                con.Open();
+            }
+            SqlCommand sqlComm = new SqlCommand("UPDATE tblFMEAItemMaster SET DisplayOrder = " + displayOrder + " WHERE FmeaID = " + FMEAId + " AND ItemDescription = @ItemDescription AND ItemID = @ItemID", con);
+            sqlComm.Parameters.Add("@ItemID", SqlDbType.Int).Value = ItemID;
+            sqlComm.Parameters.Add("@ItemDescription", SqlDbType.NVarChar).Value = ItemDesc;
+            return sqlComm;
+        }
         public SqlCommand updateProcessDisplayOrder(int FMEAId, string procstepid, int displayOrder)
         {
             if (con.State == ConnectionState.Closed)
@@ -488,6 +576,22 @@
             sqlComm.Parameters.Add("@FunctionDescription", SqlDbType.NVarChar).Value = FuncDesc;
             return sqlComm;
         }
+
+        /// <summary>
+        /// Moves only the function with the given FuncID, so functions of one item sharing a
+        /// description can be given different positions.
+        /// </summary>
+        public SqlCommand updateFunctionDisplayOrder(int ItemId, string FuncDesc, int displayOrder, int FuncID)
+        {
+            if (con.State == ConnectionState.Closed)
+            {
+                con.Open();
+            }
+            SqlCommand sqlComm = new SqlCommand("UPDATE tblItemFunctionMaster SET DisplayOrder = " + displayOrder + " WHERE ItemID = " + ItemId + " AND FunctionDescription = @FunctionDescription AND FunctionID = @FunctionID", con);
+            sqlComm.Parameters.Add("@FunctionID", SqlDbType.Int).Value = FuncID;
+            sqlComm.Parameters.Add("@FunctionDescription", SqlDbType.NVarChar).Value = FuncDesc;
+            return sqlComm;
+        }
         public SqlCommand updateReqDisplayOrder(int FuncId, string ReqDesc, int displayOrder)
         {
             if (con.State == ConnectionState.Closed)
@@ -498,6 +602,22 @@
             sqlComm.Parameters.Add("@ReqDescription", SqlDbType.NVarChar).Value = ReqDesc;
             return sqlComm;
         }
+
+        /// <summary>
+        /// Moves only the requirement with the given ReqID, so requirements of one function sharing
+        /// a description can be given different positions.
+        /// </summary>
+        public SqlCommand updateReqDisplayOrder(int FuncId, string ReqDesc, int displayOrder, int ReqID)
+        {
+            if (con.State == ConnectionState.Closed)
+            {
+                con.Open();
+            }
+            SqlCommand sqlComm = new SqlCommand("UPDATE tblFunctionReqMaster SET DisplayOrder = " + displayOrder + " WHERE FunctionID = " + FuncId + " AND ReqDescription = @ReqDescription AND ReqID = @ReqID", con);
+            sqlComm.Parameters.Add("@ReqID", SqlDbType.Int).Value = ReqID;
+            sqlComm.Parameters.Add("@ReqDescription", SqlDbType.NVarChar).Value = ReqDesc;
+            return sqlComm;
+        }
         public SqlCommand updateFMDisplatOrder(int ReqId, string FMDesc, int displayOrder)
         {
             if (con.State == ConnectionState.Closed)
@@ -506,6 +626,22 @@
             }
             // Failure modes are reordered within one requirement, found by ReqID and description.
             SqlCommand sqlComm = new SqlCommand("UPDATE tblReqFailureModeMaster SET DisplayOrder = " + displayOrder + " WHERE ReqID = " + ReqId + " AND FailureModeDescription = @FailureModeDescription", con);
+            sqlComm.Parameters.Add("@FailureModeDescription", SqlDbType.NVarChar).Value = FMDesc;
+            return sqlComm;
+        }
+
+        /// <summary>
+        /// Moves only the failure mode with the given FMID, so failure modes of one requirement
+        /// sharing a description can be given different positions.
+        /// </summary>
+        public SqlCommand updateFMDisplatOrder(int ReqId, string FMDesc, int displayOrder, int FMID)
+        {
+            if (con.State == ConnectionState.Closed)
+            {
+                con.Open();
+            }
+            SqlCommand sqlComm = new SqlCommand("UPDATE tblReqFailureModeMaster SET DisplayOrder = " + displayOrder + " WHERE ReqID = " + ReqId + " AND FailureModeDescription = @FailureModeDescription AND FailureModeID = @FailureModeID", con);
+            sqlComm.Parameters.Add("@FailureModeID", SqlDbType.Int).Value = FMID;
             sqlComm.Parameters.Add("@FailureModeDescription", SqlDbType.NVarChar).Value = FMDesc;
             return sqlComm;
         }
